The barge visual always draws the tensioner at one fixed size: a box 10 by 16.1 by 20 with a capstan of diameter 5, whatever the barge's own dimensions. On a small barge it swamps the hull and rollers. On a large one it shrinks to a speck. It also cannot be left out, even when only the hull and roller layout are of interest. The view should let callers set the tensioner's base size and choose whether the tensioner is drawn at all. An unusable size should be rejected the same way bad roller data is. The existing screens, which set nothing, must keep getting exactly today's picture.

Today updatebargevisual builds the tensioner from a local `int Rdia = 10`. Every tensioner dimension comes from that one number. The box is Rdia wide, `1.61 * Rdia` high and `2 * Rdia` long. The capstan has diameter `Rdia / 2.0` and runs from `-Rlength / 2.0` to `Rlength / 2.0` in X. The translation sets the box back by `Rlength / 2.0` in X from TensionerLocation plus localcg. So the tensioner has a single scale knob, but it is welded shut inside the method. The hull box, by contrast, takes Length, Width and Height from the BargeModel, and the rollers scale with rollerdiameterscale. The tensioner is the one part of the scene that ignores the model's proportions.

The natural fix is to expose that knob rather than invent new geometry. The code already treats Rdia as the single source for every tensioner dimension, so a base size of the tensioner is the right thing to make settable. Once Rdia follows it, the box, the capstan and the setback all stay in proportion. I'll call it TensionerDiameter, since the local it feeds is named as a diameter. It will be a double, because the barge dimensions it has to sit beside are not integers.

Where should the setting live? BargeModel is defined elsewhere and is probably also used for the pipelay calculations, so I don't want to push a purely visual choice into it. BargeView already has a settable BargeModel property and an empty constructor. It is the class that owns how things are drawn, so the new settings belong there as public properties. Their defaults are set in that constructor: 10 for the size and true for showing the tensioner. That keeps the defaults in the one obvious place and needs no newer language features.

Both callers create the view with `new BargeView()` and immediately call updatebargevisual with their model. Neither sets anything else. With the defaults in the constructor they get Rdia equal to 10 and a tensioner that is shown, which is exactly what they get now. That is the compatibility requirement, and it is met without touching them.

The second part is letting the tensioner be omitted. The tensioner box and capstan are built near the end of the method. Each gets the shared tensionerTransformGroup and is then added to mybv.Children. I considered wrapping the whole construction block in a condition. That would re-indent most of the method's tail for no behavioural gain. Guarding only the two `Children.Add` calls is enough. When ShowTensioner is false, the objects are built but never attached, so they never appear in the scene and never inherit the barge transform. The cost is building two small visuals that are then discarded. That is negligible next to the roller loop, and it leaves the transform code exactly as it is.

Validation comes next. The method already rejects bad input with a MessageBox, in the form "updatebargevisual: ...", followed by `return null`. For the roller-count mismatch it also writes the offending values to Console. A tensioner size of zero or less, or NaN or infinity, would give degenerate or meaningless boxes. It might also make the mesh builder produce garbage. So I'll add a third check in the same style right after the roller checks, before any transform is built. It shows "updatebargevisual: tensioner diameter must be positive", logs the value, and returns null. Callers already have to cope with null from the roller checks, so this adds no new kind of result.

Should the size check be skipped when the tensioner is hidden? I'd rather not. The tensioner objects are still built even when hidden, so a NaN size still flows into BoxVisual3D and PipeVisual3D. Checking unconditionally also means a bad setting is caught no matter how the visibility flag happens to be set. That makes the rule simple to state in the doc comment: the size must always be a positive finite number.

Changing Rdia from int to double has knock-on effects I should check. Rheight is already `var` over `1.61 * Rdia`, so it was already a double. Rlength is `var` over `2 * Rdia`, so it changes from int to double. Its uses are the box Length, which is a double property, and `Rlength / 2.0` in three places, which was already floating-point division. The capstan Diameter `Rdia / 2.0` was already a double. Nothing there changes value for the default of 10.

Take the default case. TensionerDiameter is 10, so Rdia is 10, Rheight 16.1 and Rlength 20. The capstan runs from (-10, 0, 0) to (10, 0, 0) with diameter 5. The translation X is `TensionerLocation.X + localcg.X - 10`. That is the same set of numbers the present code produces, and the tensioner is added to mybv as before. Now take TensionerDiameter set to 4 on a smaller barge. Rdia is 4, the box is 4 by 6.44 by 8, and the capstan runs from -4 to 4 with diameter 2. The setback becomes `TensionerLocation.X + localcg.X - 4`. Under the present code that barge would still get the 10 by 16.1 by 20 box set back by 10.

The rotation handling does not change. The tensioner still gets its own rotation of `BargeSlope - BargePitch` about the barge's Z axis and then its translation, and the outer group adds the pitch, so the net angle is still BargeSlope. Because the box turns about its own origin before it is placed, a different size doesn't shift the pivot logic. It only scales what is rotated.

Several comments are tied to the literal 10 and would become false. The file header describes the tensioner unconditionally. The line below Rdia states the 10 by 16.1 by 20 size as fixed. The translation comment says the setback is "(10)". The capstan comment says it spans -10 to 10 with diameter 5. Each of these needs rewording so the fixed figures are presented as the defaults and the general relation to Rdia is stated. The method's summary also has to say that an invalid tensioner size is a third way to get null back.

For tests, the first thing to pin down is that a freshly constructed BargeView, given a valid model, yields a visual with the same child count as now: RollerCount rollers plus the hull plus two tensioner parts. The capstan should still span X from -10 to 10 with diameter 5. With ShowTensioner false, the child count should drop by exactly two and the rollers and hull should be unaffected. With TensionerDiameter 4, the capstan's Point1 and Point2 should be (-4, 0, 0) and (4, 0, 0) with diameter 2. The last TranslateTransform3D in the tensioner's transform group should also carry the setback of 4. Zero, a negative value, NaN and positive infinity should each return null. Since that path calls MessageBox.Show, such a test probably needs a UI-capable harness, like the existing roller checks would.

I'm deliberately not making the capstan-to-box ratio, the 1.61 height factor or the tensioner colours configurable. Those describe what a tensioner looks like, not how big this barge's tensioner is. Exposing them would widen the surface without the same need behind it.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D scene node for a pipelay barge from a BargeModel: cylinder rollers, a gray hull box,
- * and a tensioner box with a blue capstan cylinder. Rollers are placed in the barge's local frame
+ * and, unless ShowTensioner is false, a tensioner box with a blue capstan cylinder whose size
+ * follows TensionerDiameter. Rollers are placed in the barge's local frame
  * by adding localcg. One shared transform group then translates everything by GlobalCG minus
  * localcg and rotates it about the Z axis by BargePitch. The tensioner parts first get their own
  * rotation and translation, so their net rotation about Z is BargeSlope.
@@ -16,14 +17,30 @@
     public class BargeView : ModelVisual3D
     {
         public BargeModel BargeModel { get; set; }
+
+        /// <summary>
+        /// Base size of the tensioner, in the same units as the barge model. The tensioner box is
+        /// this wide, 1.61 times this high and twice this long, and the capstan diameter is half
+        /// of it. Defaults to 10. Must be a positive finite number.
+        /// </summary>
+        public double TensionerDiameter { get; set; }
+
+        /// <summary>
+        /// When false, the tensioner box and capstan are left out of the barge visual.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowTensioner { get; set; }
+
         public BargeView()
         {
-
+            TensionerDiameter = 10;
+            ShowTensioner = true;
         }
 
         /// <summary>
         /// Checks mybm first: a zero RollerCount, or one that differs from RollerCoordinates.Count,
-        /// shows a message box and returns null, so callers must handle a null result.
+        /// shows a message box and returns null. A TensionerDiameter that is not a positive finite
+        /// number does the same, so callers must handle a null result.
         /// </summary>
         public ModelVisual3D updatebargevisual(BargeModel mybm)
         {
@@ -46,6 +63,13 @@
                 MessageBox.Show("updatebargevisual: roller count mismatch");
                 Console.WriteLine("updatebargevisual: DataMaster = " + mybm.RollerCount);
                 Console.WriteLine("updatebargevisual:      count = " + mybm.RollerCoordinates.Count);
+                return null;
+            }
+
+            if (double.IsNaN(TensionerDiameter) || double.IsInfinity(TensionerDiameter) || TensionerDiameter <= 0)
+            {
+                MessageBox.Show("updatebargevisual: tensioner diameter must be positive");
+                Console.WriteLine("updatebargevisual: TensionerDiameter = " + TensionerDiameter);
                 return null;
             }
 
@@ -120,8 +144,9 @@
             }
 
             // create the tensioner
-            int Rdia = 10;
-            // With Rdia 10, the tensioner box is 10 by 16.1 by 20.
+            // The tensioner scales with TensionerDiameter. With the default of 10, the box is
+            // 10 by 16.1 by 20.
+            double Rdia = TensionerDiameter;
             var Rheight = 1.61 * Rdia;
             var Rlength = 2 * Rdia;
             var tensionerVisual = new BoxVisual3D()
@@ -151,7 +176,7 @@
             }
             // This translation comes after the tensioner rotation, so the box turns about its own
             // origin before moving to TensionerLocation plus localcg, set back half its length
-            // (10) in X.
+            // (Rdia, which is 10 by default) in X.
             Vector3D delta3D = new Vector3D
             {
                 X = mybm.TensionerLocation.X + mybm.localcg.X - Rlength / 2.0,
@@ -169,7 +194,8 @@
                 Point1 = new Point3D(-Rlength / 2.0, 0, 0),
                 Point2 = new Point3D(Rlength / 2.0, 0, 0),
             };
-            // The capstan spans X from -10 to 10 with diameter 5, matching the box length.
+            // The capstan spans X from -Rdia to Rdia with diameter Rdia / 2, matching the box
+            // length. With the default of 10 that is -10 to 10 with diameter 5.
             tensionerCapstan.Material = MaterialHelper.CreateMaterial(Colors.Blue, 0.8);
 
             // Apply the tensioner Transform3DGroup to the tensionerVisual and tensionerCapstan
@@ -177,8 +203,11 @@
             // Sharing one transform group keeps the capstan and box moving together. As children
             // of mybv, they also inherit the barge translation and pitch.
             tensionerCapstan.Transform = tensionerTransformGroup;
-            mybv.Children.Add(tensionerCapstan);
-            mybv.Children.Add(tensionerVisual);
+            if (ShowTensioner)
+            {
+                mybv.Children.Add(tensionerCapstan);
+                mybv.Children.Add(tensionerVisual);
+            }
 
             // Apply the overall transform to the ModelVisual3D that contains everything
             mybv.Transform = mytransform3Dgroup;
